Entering and leaving a combo cell in the criteria grid run two copies of the same column check, cell lookup and cast, differing only in the display style applied. Keep that logic in one place so the two cannot drift apart, with grid behaviour unchanged.

OnCellEnter and OnCellLeave have almost the same body. Each checks whether the column at e.ColumnIndex is a DataGridViewComboBoxColumn, fetches the cell at e.ColumnIndex and e.RowIndex, casts it to DataGridViewComboBoxCell and sets DisplayStyle. The only real difference is the value: DropDownButton on entering, Nothing on leaving. The two are a matched pair, so a change to the condition or the lookup made in only one of them would leave a button showing on a cell that is no longer current, or never show it at all.

I move the shared part into one private method that takes the event arguments and the wanted display style, and each override calls it with its own style. I could fold everything into a single handler with an entering flag, but the two overrides must stay separate because each has to call its own base method, and passing the enum value says more at the call site than a boolean would. I keep the column type test rather than testing the cell's type, so the condition deciding which cells are touched is exactly the one used today.

Order matters a little: the style is set before base.OnCellEnter or base.OnCellLeave runs, so anything reacting to those events already sees the new style. The calls therefore stay ahead of the base calls. The new method is private, and the signatures of the overrides do not move, so callers and derived classes should notice nothing.

Take a cell in row 2 of a combo box column. Today entering it gives DisplayStyle DropDownButton and leaving it gives Nothing; afterwards the same two values come out, through the shared method. For a cell in a plain text box column the type check fails, no style is set, and only the base method runs, both now and afterwards. A test should pin down those two cases: the enter and leave pair on a combo cell, and a text cell passing through both without an exception.

@@ -744,22 +744,27 @@
         /// </summary>
         protected override void OnCellEnter(DataGridViewCellEventArgs e)
         {
+            SetComboBoxCellDisplayStyle(e, DataGridViewComboBoxDisplayStyle.DropDownButton);
+            base.OnCellEnter(e);
+        }
+
+        protected override void OnCellLeave(DataGridViewCellEventArgs e)
+        {
+            SetComboBoxCellDisplayStyle(e, DataGridViewComboBoxDisplayStyle.Nothing);
+            base.OnCellLeave(e);
+        }
+
+        /// <summary>
+        /// Applies a display style to the event's cell if it is in a combo column; it does nothing
+        /// for other column types.
+        /// </summary>
+        private void SetComboBoxCellDisplayStyle(DataGridViewCellEventArgs e, DataGridViewComboBoxDisplayStyle displayStyle)
+        {
             if (Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
             {
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)this[e.ColumnIndex, e.RowIndex];
-                cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
-            }
-            base.OnCellEnter(e);
-        }
-
-        protected override void OnCellLeave(DataGridViewCellEventArgs e)
-        {
-            if (Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
-            {
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)this[e.ColumnIndex, e.RowIndex];
-                cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            }
-            base.OnCellLeave(e);
+                cell.DisplayStyle = displayStyle;
+            }
         }
         #endregion
 
